Prop counts change in three ways: server totals on login, reward totals, and change strings. None of them tells the rest of the game that anything moved. A screen showing diamonds or an activity's tickets has to poll or re-read at guessed moments, and it easily shows stale numbers after a reward.

The manager should let interested code subscribe and be told which prop changed, from what count to what count. It should do so only when a count really differs, once per prop per server string, and only after the whole string is applied, so listeners never see a half-updated state.

Today the stored counts live in the private `props` dictionary and are written in exactly two loops. `RefreshAllPropStr` adds each parsed number onto `GetPropVarCountOfPropId(item.propId)`. `InitDataFromHttp40` assigns each parsed number outright, and `HandleReceiveReward` simply forwards its `finalValue` there. Both loops write silently. The program reads counts by pulling: one place copies `GetPropVarCountOfPropId(402)` into a `DiamondNum` value, and an activity panel fetches the item for 401. Nothing tells such code that its copy has gone stale. So the gap is a notification, and it rests squarely on this class's job of being the single place where counts are set.

I want a public event carrying the prop id, the old count and the new count, declared beside the other fields. The obvious shortcut would be to raise it inside each loop on every assignment. That goes wrong with repeated ids, which the parser explicitly allows. With 10 stored for id 3, "3:5,3:-2" would fire 10→15 and then 15→13, showing listeners an intermediate 15 the server never meant. It also goes wrong across ids: a listener reacting to the first prop would read the others before their update.

So I split the work around each loop. Before it, a helper records the count of every id named in the parsed list, once per id, reading through `GetPropVarCountOfPropId` so an unknown id counts as 0. After the loop, a second helper compares each recorded count with the current one and raises the event only where they differ. For the "3:5,3:-2" example, the stored result stays 13 as today, and listeners now get exactly one call, (3, 10, 13).

Comparing by the read count also settles a small edge. `InitDataFromHttp40("3:0")` with nothing stored for 3 stores 0. `GetPropVarCountOfPropId` gave 0 before and gives 0 after, so no call is made. `GetPropVarDataItemOfPropId` now returns an item instead of null, but counts are what listeners care about. Likewise, `InitDataFromHttp40("402:50")` with 50 already stored makes no call, while today it is just a silent reassignment.

Parsing still happens entirely in `GetPropItemsFromPropStr` before any count is touched. So for a malformed string the same exception escapes, nothing is stored, and no event fires. I now parse into a local list first instead of iterating the call inline, which keeps that ordering explicit. An empty or null string yields an empty list, an empty snapshot and no calls.

In the notifying helper I copy the delegate into a local before looping. A listener may unsubscribe itself mid-loop, and re-reading the field could then hit null. The loop walks the snapshot dictionary, not `props`. So a listener that itself calls `RefreshAllPropStr`, say to auto-convert one prop into another, does not break the enumeration. Its nested call notifies on its own. I promise no particular order among different ids in one string. If nobody subscribes, the helper returns at once, so the only extra cost is the small snapshot.

`HandleReceiveReward` needs no change of its own because it goes through `InitDataFromHttp40`. The header comment and the comment on repeated ids in `RefreshAllPropStr` are extended to say when listeners hear about a change. The existing statements stay true. No signature changes, and the lines that read 402 and 401 compile and return what they do today.

A test should cover several cases. Feed "3:5,3:-2" onto a stored 10 and expect one call (3, 10, 13). Apply a total equal to the stored count and expect no call. Use a string naming two ids where only one changes and expect exactly one call. Feed a malformed string like "3:5,x" and expect the `FormatException` with no call and no count change.

@@ -3,7 +3,8 @@
  * the Config/PropDic text resource on the first config lookup. Every server prop string goes
  * through GetPropItemsFromPropStr. InitDataFromHttp40 and HandleReceiveReward overwrite counts
  * with the totals it returns. RefreshAllPropStr instead adds the parsed numbers onto the current
- * counts.
+ * counts. Both raise OnPropCountChanged once per id whose count really differs, only after the
+ * whole string has been applied.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private Dictionary<int, int> props = new Dictionary<int, int>();
     private List<PropDicItem> propDic;
+
+    /// <summary>
+    /// 道具数量变化时触发: (propId, 旧数量, 新数量). Counts are read as GetPropVarCountOfPropId
+    /// gives them, so a never-seen id counts as 0.
+    /// </summary>
+    public event System.Action<int, int, int> OnPropCountChanged;
 
     /// <summary>道具表中的配置, 没有为 null</summary>
     public PropDicItem GetPropDicItem(int propId)
@@ -71,12 +78,15 @@
     /// <summary>按变化量 (道具串) 加减道具</summary>
     public void RefreshAllPropStr(string changeValue)
     {
-        foreach (PropVarDataItem item in GetPropItemsFromPropStr(changeValue))
+        List<PropVarDataItem> items = GetPropItemsFromPropStr(changeValue);
+        Dictionary<int, int> oldCounts = CaptureCounts(items);
+        foreach (PropVarDataItem item in items)
         {
             // Repeated ids accumulate in order: with 10 stored, "3:5,3:-2" leaves 13; nothing
-            // stops a count going negative.
+            // stops a count going negative. Listeners hear one 10 -> 13 change.
             props[item.propId] = GetPropVarCountOfPropId(item.propId) + item.propNum;
         }
+        NotifyChanged(oldCounts);
     }
 
     public int GetPropVarCountOfPropId(int propId)
@@ -94,11 +104,46 @@
     /// <summary>按服务器给的总数 (道具串) 设置道具</summary>
     public void InitDataFromHttp40(string finalValue)
     {
-        foreach (PropVarDataItem item in GetPropItemsFromPropStr(finalValue))
+        List<PropVarDataItem> items = GetPropItemsFromPropStr(finalValue);
+        Dictionary<int, int> oldCounts = CaptureCounts(items);
+        foreach (PropVarDataItem item in items)
         {
             // Ids missing from the string keep their old counts; for a repeated id the last
             // occurrence wins.
             props[item.propId] = item.propNum;
         }
+        NotifyChanged(oldCounts);
+    }
+
+    /// <summary>记下道具串中各道具改动前的数量, 每个 id 只记一次</summary>
+    private Dictionary<int, int> CaptureCounts(List<PropVarDataItem> items)
+    {
+        Dictionary<int, int> oldCounts = new Dictionary<int, int>();
+        foreach (PropVarDataItem item in items)
+        {
+            if (!oldCounts.ContainsKey(item.propId))
+            {
+                oldCounts[item.propId] = GetPropVarCountOfPropId(item.propId);
+            }
+        }
+        return oldCounts;
+    }
+
+    /// <summary>整串应用完后, 对数量真正变了的道具各通知一次</summary>
+    private void NotifyChanged(Dictionary<int, int> oldCounts)
+    {
+        System.Action<int, int, int> handler = OnPropCountChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, int> pair in oldCounts)
+        {
+            int newNum = GetPropVarCountOfPropId(pair.Key);
+            if (newNum != pair.Value)
+            {
+                handler(pair.Key, pair.Value, newNum);
+            }
+        }
     }
 }
